When a fix reports that a reboot is needed, the service remembers it, but connected clients are not told unless a protection module also happens to report a status change. If module status stays the same after the fix, clients keep showing the old status until they ask again.

Clients should receive a ProtectionStatusChanged event carrying RebootPending the first time a fix asks for a reboot, even if the module refresh after the fix fails. Later fixes asking for the same reboot should not announce it again. Events for module changes must continue as they are.

The overall status a client sees comes from two inputs: what the modules report, and the reboot flag that GetStatus lets override it. Only one of them drives notifications. OnStatusChanged sends ProtectionStatusChanged when the modules raise a change, while the fix callback simply sets _rebootRequired to true and goes on to refresh the modules. The flag alters the answer this service would give, yet nothing on that path tells clients the answer is now different.

Whether anyone hears about it therefore depends on Refresh causing a module change. When a fix finishes and the modules look just as they did before, which is quite plausible when the remaining work waits for a restart, there is probably no StatusChanged and so no event. FixIssues returns success at once, before the callback has run, so its reply cannot carry the news either. The client learns about the reboot only if it happens to ask again.

Take a fix whose callback gives success true and rebootRequired true, with the modules reporting the same status before and after. Under the present lines the flag becomes true, both module calls run, and if no change is raised the client receives nothing, although GetStatus would now return RebootPending. With the new lines the flag goes from 0 to 1, the modules are refreshed, and one ProtectionStatusChanged event goes out with RebootPending as its status.

Now take a second fix on the same instance that again reports rebootRequired true. The override is already in force, so the effective status has not moved and another announcement would only be noise. The flag is swapped to 1, the old value comes back as 1, and the callback sends nothing of its own. When rebootRequired is false the swap is never attempted, the flag keeps its value, and the callback does just the refresh it does today.

Announcing only the first request needs a reliable answer to which callback was first. Each callback body runs in its own Task.Run, so two fixes could finish close together, and testing a bool before setting it would let both believe they were first. I turn the field into an int and use Interlocked.Exchange, which returns the previous value in the same step. GetStatus reads it through Volatile.Read, since that read can happen on a different thread from the write. The field is private, so changing its type affects no caller.

Order matters around the refresh. The flag has to be set before it, as it is now, so that any module event raised while refreshing already carries RebootPending. The announcement itself goes after the refresh, so a client that reacts by querying again meets modules that have been brought up to date. I put it in a finally block because an exception from Refresh would otherwise swallow the reboot notice, and no later fix would repeat it once the flag is 1. The exception still faults the task just as it does now.

I considered sending the event every time the callback runs, whatever the fix reported. That would be simpler, but it would also notify clients after fixes that changed nothing, which goes beyond the gap. Raising the modules' own StatusChanged from here is not an option either, because the reboot flag belongs to this service and the modules know nothing about it. Sending our own event, with the status computed the same way, keeps the two sources distinct and the payload consistent.

To avoid building the payload twice, I move the SendEvent call from OnStatusChanged into a small private method that both paths use. The module path still writes its log line and then sends an event with the status from GetStatus, so its behaviour is the same. The header comment says only module changes are forwarded, which stops being true, so it has to mention the reboot as well. The field's comment also needs to describe 0 and 1 rather than true.

Two edge cases remain that I accept. If the refresh does raise a module change, clients may get two events in a row, both with RebootPending; the second repeats the state and does not contradict it. There is also a narrow race where a module event computes its status just before the flag is set and is delivered after the reboot event. Closing that would mean holding a lock across SendEvent, which I do not want to do without checking what the communication side does while sending.

A test should use a fake solver that invokes the callback and a fake module status that never raises StatusChanged, then wait for the worker task and expect exactly one RebootPending event. A second fix with rebootRequired true should add none, and a fix with rebootRequired false on a fresh instance should send none. A further case should make Refresh throw and still expect the event. Finally, raising StatusChanged with no reboot recorded should send the modules' overall status, to pin down the existing path.

@@ -3,10 +3,12 @@
  * GetProtectionStatus can refresh the module status first and then returns the overall status,
  * which GetStatus replaces with RebootPending once a fix has reported that a reboot is needed.
  * FixIssues passes the status to the problem solver and returns success at once. The solver's
- * callback runs on a worker task that records a needed reboot and refreshes the modules. Module
- * status changes are forwarded through SendEvent under the ProtectionStatusChanged name.
+ * callback runs on a worker task that records a needed reboot, refreshes the modules and tells
+ * clients the first time a reboot is needed. That notice and module status changes are both sent
+ * through SendEvent under the ProtectionStatusChanged name.
  */
 using System;
+using System.Threading;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Response;
@@ -30,10 +32,11 @@
         private readonly IProblemSolver _problemSolver;
         private readonly IProtectionModulesStatus _protectionModulesStatus;
         /// <summary>
-        /// Written by the fix callback on a worker task and read by GetStatus; once true it stays
-        /// true for this instance, so every later status is RebootPending.
+        /// 0 until a fix reports that a reboot is needed, then 1 for the life of this instance, so
+        /// every later status is RebootPending. Fix callbacks swap it atomically on worker tasks, so
+        /// only one of them sees it change; GetStatus reads it from any thread.
         /// </summary>
-        private bool _rebootRequired;
+        private int _rebootRequired;
 
         public HostProtectionStatusService(IHostCommunicationService communicationService, IProblemSolver problemSolver, IProtectionModulesStatus protectionModulesStatus)
             : base(communicationService)
@@ -75,13 +78,24 @@
                     System.Threading.Tasks.Task.Run(() =>
                     {
                         _logger.Verbose("Fixing issues result: {Success}, reboot required: {RebootRequired}", success, rebootRequired);
-                        if (rebootRequired)
+                        // Recorded before the refresh so that a status sent during it is already
+                        // RebootPending.
+                        bool firstRebootRequest = rebootRequired && RecordRebootRequired();
+                        try
                         {
-                            _rebootRequired = true;
+                            // Refreshes the modules after the fix so their status reflects its effect.
+                            _protectionModulesStatus.Refresh();
+                            _protectionModulesStatus.GetStatus();
                         }
-                        // Refreshes the modules after the fix so their status reflects its effect.
-                        _protectionModulesStatus.Refresh();
-                        _protectionModulesStatus.GetStatus();
+                        finally
+                        {
+                            // The modules need not report a change after such a fix, so clients are
+                            // told here, even when the refresh fails.
+                            if (firstRebootRequest)
+                            {
+                                SendProtectionStatusChanged();
+                            }
+                        }
                     }
                     );
                 }
@@ -100,14 +114,30 @@
             _logger.Verbose("GetStatus: {Status}", result.Match(x => x.ToString(), () => "Unknown"));
             // The reboot flag wins even when no module status is available, so the result is then
             // RebootPending rather than empty.
-            return _rebootRequired ? (Maybe<AntivirusOverallStatus>) AntivirusOverallStatus.RebootPending : result;
+            return Volatile.Read(ref _rebootRequired) != 0
+                ? (Maybe<AntivirusOverallStatus>) AntivirusOverallStatus.RebootPending
+                : result;
         }
 
         private void OnStatusChanged(object sender, EventArgs args)
         {
             _logger.Verbose("Status has changed");
+            SendProtectionStatusChanged();
+        }
+
+        /// <summary>
+        /// Records that a reboot is needed. Returns true only for the call that changes the flag,
+        /// so that the change is announced once.
+        /// </summary>
+        private bool RecordRebootRequired()
+        {
+            return Interlocked.Exchange(ref _rebootRequired, 1) == 0;
+        }
+
+        private void SendProtectionStatusChanged()
+        {
             // The status is recomputed when the event is sent, with the reboot override applied,
-            // rather than taken from the incoming event.
+            // so module changes and a newly needed reboot are reported in the same way.
             SendEvent(nameof(ProtectionStatusChanged), new ProtectionStatusChangedEventArgs()
             {
                 Status = GetStatus()
